Scripts that drive the game can only advance time by a fixed number of frames with wait, then read a value with get. Anything whose timing varies, such as a fade, a level load or an enemy reaction, forces the script to guess a frame count. Too few frames and the check reads an early value; too many and the run is slow and brittle. I want a command that steps frames until a component member holds a given value, with an upper frame limit. It should report how many frames it took, or fail with one error line showing the last value seen.

Today the command loop knows two ways to touch time and state. wait/2 calls Engine.Step with a fixed count, and get/4 resolves an object, a component and a public member through Member, then prints the value through Text. A script that needs to know when something happens can only alternate the two and guess a count. Nothing in Run lets a single command say "keep going until this is true". The tests' Run helper passes lines straight to Program.Run, so any condition has to be written as text commands. A guessed wait cannot express it, and the tests probably fall back on generous waits.

I want a new command shaped like the existing ones: until, the object, the component, the member, the expected value and a frame limit, six words in all. The switch keys on the command and its word count, so this becomes case "until/6". A version with a missing word gives until/5, matches nothing and ends up in the unknown-command error, just like a short move. Words 1 to 3 sit in the same positions as in get and set, so Member can resolve them unchanged.

For the comparison I have two options. I could compare the printed text, Text(current) against words[4], or I could convert words[4] to the member's declared type the way set/5 already does with Convert.ChangeType and compare the values. Comparing text is awkward for bools, because Convert.ToString gives "True" while a user types "true". Converting follows the rules set uses, so int, float, bool and string members behave the same in both commands, and a type ChangeType cannot make still throws into the shared catch. I compare with the static object Equals so a null string member compares cleanly instead of throwing.

Reading a member is currently an inline conditional inside the get case. The new loop needs the same read, so I move it into a small Read helper and let get call it. Its output stays the same: the object, component and member words, " = ", then Text of the value.

The loop checks before it steps. At frame 0 it resolves and compares, and if the value already matches it prints and returns without advancing time. Otherwise, if the frame count has reached the limit it throws, and if not it calls Engine.Step(1) and goes round again. A limit of 0 therefore means "check now, never step", and a limit of N allows at most N steps. I reject a negative limit with its own message rather than letting the loop run past it, because frames == limit would never be true and the loop would not end on its own.

I resolve the object and component afresh on every pass, not once before the loop. GameObject.Find is what Find uses, and a level load or respawn probably replaces objects by name. A lookup done once would keep reading a dead component. Re-resolving has a cost: an object destroyed partway through makes Find throw "no object ..." and the command stops with that error. I think that is right, since waiting on something that vanished is a script bug. A missing object at the start is reported the same way, so a typo fails at once instead of burning the whole limit.

Engine.quit matters too. Main's loop stops reading commands once it is set, but a command already running would keep stepping a game that has asked to quit. So the loop checks Engine.quit before each step and throws a distinct "quit after N frames" error. I update Main's comment about Engine.quit to say that a wait on a member also stops stepping there.

On success the command prints the object, component, member and expected words, then " after N frames". A script or test then sees how long the condition took, which is the information a fixed wait hides. On timeout the single error line names the member and shows Text of the last value read and the frame count, so a failure explains itself without a follow-up get. Frame counts go through Text as well, to keep every number in invariant form as the rest of the output does.

For an example, take an object whose public bool field turns true on the third frame. Today "until" followed by those six words prints "error: unknown command: " and the line. With the change it steps three times, with checks at frames 0, 1 and 2 failing and the check at 3 passing, then prints the four words followed by "after 3 frames". With a limit of 2 on the same object, it checks at 0, steps, checks at 1, steps, checks at 2, and throws. The catch then prints "error: timed out: ..." ending in "is False after 2 frames".

Besides the new case, the helper and the Read extraction, a few comments need to stay true. The header comment gains a line saying a command can step until a member reaches a value. The catch comment, which lists where exceptions come from, gains a wait that ran out of frames. No other command's text changes.

Tests should pin down several cases. A member that already matches takes zero frames and does not advance the game. A member that changes after k frames reports exactly k. A limit that is too small gives the timeout line with the last value. A bool typed in lower case matches a true field. A negative limit is rejected. A five-word until falls to the unknown-command error. Tests should also check that get still prints exactly what it did before, now that it reads through Read.

@@ -1,5 +1,6 @@
 // The start: hosts the game the way the engine would. It registers the levels and prefabs, loads
 // the first level, then steps frames and feeds input and contacts from typed commands, one a line.
+// A command can also step frame by frame until a component member reaches a given value.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,7 @@
         Scenes.Register();
         Engine.LoadLevel("loading");
         // Commands run one per line until input ends or Engine.quit is set. A failing command does
-        // not stop the loop.
+        // not stop the loop. A wait on a member also stops stepping once Engine.quit is set.
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -38,6 +39,9 @@
             switch (words[0] + "/" + words.Count)
             {
                 case "wait/2": Engine.Step(int.Parse(words[1])); break;
+                // until object component member value limit: steps one frame at a time until the
+                // member equals the value, converted as set converts it, for at most limit frames.
+                case "until/6": Until(words); break;
                 case "press/2": Input.SetButton(words[1], true); break;
                 case "release/2": Input.SetButton(words[1], false); break;
                 case "axis/3":
@@ -57,7 +61,7 @@
                     Member(words, out target, out member, out _);
                     // Prints the object, component and member words back, then " = " and the value
                     // in invariant form.
-                    Console.WriteLine(string.Join(" ", words.GetRange(1, 3)) + " = " + Text(member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target)));
+                    Console.WriteLine(string.Join(" ", words.GetRange(1, 3)) + " = " + Text(Read(member, target)));
                     break;
                 case "gui/1":
                     // Lists each entry of Engine.Draws as texture name, rect x, y, width and
@@ -71,7 +75,7 @@
         catch (Exception e)
         {
             // Any exception ends up here as a single line, whether it comes from a bad number, a
-            // missing object or member, or a failed conversion.
+            // missing object or member, a failed conversion, or a wait that ran out of frames.
             Console.WriteLine("error: " + e.Message);
         }
     }
@@ -93,6 +97,36 @@
         type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
     }
 
+    static object Read(MemberInfo member, object target) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    /// <summary>
+    /// Steps one frame at a time until the member named by words 1 to 3 equals words[4], giving
+    /// up after words[5] frames. The value is checked before each step, so a member that already
+    /// matches takes no frames. On success it prints the object, component, member and value words
+    /// back with the number of frames stepped.
+    /// </summary>
+    static void Until(List<string> words)
+    {
+        int limit = int.Parse(words[5]);
+        if (limit < 0) throw new ArgumentException("negative frame limit: " + words[5]);
+        string what = string.Join(" ", words.GetRange(1, 3));
+        for (int frames = 0; ; frames++)
+        {
+            // The object and component are looked up afresh each frame, so one replaced by a level
+            // load is followed, and one destroyed on the way is reported as missing.
+            Member(words, out var target, out var member, out var type);
+            var current = Read(member, target);
+            if (Equals(current, Convert.ChangeType(words[4], type, CultureInfo.InvariantCulture)))
+            {
+                Console.WriteLine(what + " " + words[4] + " after " + Text(frames) + " frames");
+                return;
+            }
+            if (frames == limit) throw new ArgumentException("timed out: " + what + " is " + Text(current) + " after " + Text(frames) + " frames");
+            if (Engine.quit) throw new ArgumentException("quit after " + Text(frames) + " frames while waiting for " + what);
+            Engine.Step(1);
+        }
+    }
+
     static void Write(MemberInfo member, object target, object value)
     {
         if (member is FieldInfo f) f.SetValue(target, value);
